When a command-line build goes wrong because of its input, the messages give little help.

- A mistyped project path is only noticed when the loader fails. By then the container and core have been set up and the options printed, and the error that surfaces is whatever the loader throws, without the path.
- An output file in a folder that does not exist, or an output path that is itself a folder, is only found once the build has run.
- A project whose default language is not among its languages is built with no active language at all.

Each of these should fail early, with a message that names the file, folder or language codes involved. When loading fails, the loader's exception should be kept as the inner exception.

Build does its work in a fixed order. It prints "Initializing...", creates the assembly source, initialises the service locator with a fresh container and constructs the ModelerCore. Only then does it announce the project file, print the options and call ProjectLoader.OpenMprFile with mprFilePath and options.UseLooseVersionCheck. Nothing looks at mprFilePath before that call. An empty path, a path to a folder or a path to a missing file therefore costs the whole setup. It then fails inside the loader with an exception whose type and wording belong to the loader, not to this command. The loader call is not wrapped either, so a failure there probably reaches the user without saying which file was being read.

The cheapest fix is a check at the very top of Build, before "Initializing..." is printed. It makes three tests, each with its own message, and the last two messages include the path:
- An empty path raises an InvalidOperationException saying no project file was given.
- A path that names a directory raises an InvalidOperationException saying so.
- A path that does not exist raises a FileNotFoundException whose FileName is the path.

File.Exists returns false for directories, so the directory test has to come before the existence test. Otherwise a folder would be reported as a missing file, which is misleading.

For the load itself, I route the call through a small method that catches any exception from OpenMprFile. It rethrows an InvalidOperationException that names the file and includes the original message, and keeps the original as InnerException so nothing is lost for someone debugging. When the loose version check is off, the message adds a hint that this option may let the file be read. A version mismatch is a likely reason a file that exists still cannot be opened, and the option is already part of BuildOptions. I do not narrow the catch to particular exception types, because I do not know which ones the loader throws. Wrapping everything with context is safer than guessing. A caller can notice this: a load failure now arrives as InvalidOperationException rather than the loader's own type. The original is still reachable as the inner exception.

Take "C:\proj\App.mpr" as the path, with no such file present. Today the output is "Initializing...", then "Starting build for Zenranix Project file: C:\proj\App.mpr", the options block and "Reading project file...", followed by whatever the loader throws. With the check in place, Build fails at once with "The Zenranix Project file 'C:\proj\App.mpr' does not exist." and prints nothing else. The doc comment on Build describes the order of steps, so I extend it to say the path is checked before any setup.

The package target has a similar late failure. BuildProject normalises options.MdaFilePath, or "out.mda" when that is not given, through BuildUtil.NormalizePath, and hands the result to AddPackageSteps. If the directory part of that path does not exist, the problem probably only shows when the package is written, after every earlier step of the process has run. If the path names an existing directory, writing fails the same way. I add a check right after normalisation. It rejects a fileName that is an existing directory. Otherwise it takes the directory of Path.GetFullPath(fileName) and raises a DirectoryNotFoundException naming that directory if it is missing.

The default "out.mda" resolves to the current directory, which always exists, so the default case is unaffected. An empty directory name is skipped for safety. The run target never reaches this branch, so it is unchanged.

For example, with MdaFilePath set to "build\out\App.mda" and no "build\out" folder, the current code starts the process and probably fails during the write. The new code stops before any step is added, with "The directory '...\build\out' for the deployment package file does not exist."

I considered checking the package location at the top of Build together with the project path. However, the normalisation and its "deployment package file" description live in BuildProject. Duplicating that call earlier would risk two normalisations that disagree. The check runs after loading and preparing, but still before the expensive build process, which is what matters.

PrepareProject sets the active language to the first language whose Code equals DefaultLanguageCode. The comment there states plainly that FirstOrDefault leaves ActiveLanguage null when nothing matches. That is a silent gap. A deployment with no active language probably fails later in a way that says nothing about languages, or produces output for no language.

I make this an explicit error. The matching is unchanged, but a null result now throws an InvalidOperationException naming the default code and listing the codes the project does have, or "none" when the list is empty. For example, with languages en_US and nl_NL and default de_DE, the message is "The default language 'de_DE' of the project is not one of its languages (en_US, nl_NL).", where today the build continues with a null active language. When a match exists, ActiveLanguage receives the same object as before. I rewrite the comment so it no longer describes the null outcome as the behaviour.

This is a deliberate change in behaviour: a project that was built with no active language now fails. I think that is the right trade-off for a command-line build, because it fails before anything is packaged or deployed. The task says so explicitly.

I keep all the existing console texts, defaults and step order as they are. The new checks only add exits where the old code would have carried on into a worse failure. All new members are private, so the constructor and Build stay as other code uses them. The change needs System.IO for File, Directory, Path and the two IO exception types, so that import is added.

Tests should cover the following:
- An empty path, a directory path and a missing file each fail before ModelerCore is constructed, with the expected exception types, and the last two with a message containing the path.
- A loader failure surfaces as InvalidOperationException whose InnerException is the original. The hint appears only when UseLooseVersionCheck is false.
- An MdaFilePath in a missing folder gives DirectoryNotFoundException. An MdaFilePath that is an existing folder is rejected. A null MdaFilePath still packages to out.mda.
- A project whose default language code is absent fails with the listed codes. One whose default code is present gets that language as active.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Zenranix.CommandLine.Shared;
 using Zenranix.Modeler;
@@ -30,10 +31,13 @@
 
         /// <summary>
         /// The steps run in this order: the container and core are set up before the project file
-        /// is opened, and the project is prepared before any build step is added.
+        /// is opened, and the project is prepared before any build step is added. The project file
+        /// path is checked first, so a wrong path is reported before any setup work is done.
         /// </summary>
         public void Build()
         {
+            CheckProjectFile();
+
             Console.WriteLine("Initializing...");
             var assemblySource = new AssemblySource();
             ServiceLocator.Initialize(
@@ -44,7 +48,7 @@
             WriteOptions();
 
             Console.WriteLine("Reading project file...");
-            IProject project = ProjectLoader.OpenMprFile(mprFilePath, options.UseLooseVersionCheck);
+            IProject project = ReadProject();
 
             Console.WriteLine("Preparing project...");
             PrepareProject(project);
@@ -84,6 +88,7 @@
                 // Without an output option the package is written to out.mda, which the option
                 // help describes as the current directory.
                 var fileName = BuildUtil.NormalizePath(options.MdaFilePath ?? "out.mda", "deployment package file");
+                CheckPackageLocation(fileName);
 
                 processBuilder.AddPackageSteps(process, fileName);
             }
@@ -106,11 +111,59 @@
             project.Settings.ConfigurationSettings.ActiveConfiguration = new Zenranix.Modeler.Settings.Configuration(project.Settings.ConfigurationSettings, "Dummy");
 
             var languageSettings = project.Settings.LanguageSettings;
-            // Picks the language whose code equals the default language code; if none matches,
-            // FirstOrDefault leaves the active language null.
-            languageSettings.ActiveLanguage = languageSettings.Languages.FirstOrDefault(l => l.Code == languageSettings.DefaultLanguageCode);
+            // Picks the language whose code equals the default language code. A project whose default
+            // language is missing is reported here with the codes it does have, rather than being
+            // built with no active language.
+            var defaultLanguage = languageSettings.Languages.FirstOrDefault(l => l.Code == languageSettings.DefaultLanguageCode);
+            if (defaultLanguage == null)
+            {
+                var availableCodes = string.Join(", ", languageSettings.Languages.Select(l => l.Code).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "The default language '{0}' of the project is not one of its languages ({1}).",
+                    languageSettings.DefaultLanguageCode,
+                    availableCodes.Length == 0 ? "none" : availableCodes));
+            }
+            languageSettings.ActiveLanguage = defaultLanguage;
 
             ModelerCore.Instance.SetProject(project, false);
         }
+
+        private void CheckProjectFile()
+        {
+            if (string.IsNullOrEmpty(mprFilePath))
+                throw new InvalidOperationException("No Zenranix Project file was given to build.");
+
+            if (Directory.Exists(mprFilePath))
+                throw new InvalidOperationException(string.Format("The path '{0}' is a directory, not a Zenranix Project file.", mprFilePath));
+
+            if (!File.Exists(mprFilePath))
+                throw new FileNotFoundException(string.Format("The Zenranix Project file '{0}' does not exist.", mprFilePath), mprFilePath);
+        }
+
+        private IProject ReadProject()
+        {
+            try
+            {
+                return ProjectLoader.OpenMprFile(mprFilePath, options.UseLooseVersionCheck);
+            }
+            catch (Exception e)
+            {
+                var hint = options.UseLooseVersionCheck
+                               ? ""
+                               : " If the project was saved with a different version, the loose version check option may allow it to be read.";
+                throw new InvalidOperationException(
+                    string.Format("Could not read Zenranix Project file '{0}': {1}{2}", mprFilePath, e.Message, hint), e);
+            }
+        }
+
+        private static void CheckPackageLocation(string fileName)
+        {
+            if (Directory.Exists(fileName))
+                throw new InvalidOperationException(string.Format("The deployment package file '{0}' is a directory; give a file name instead.", fileName));
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                throw new DirectoryNotFoundException(string.Format("The directory '{0}' for the deployment package file does not exist.", directory));
+        }
     }
 }
